The method that runs the server session answers the mesh request, the input file request, progress messages and error replies with their full code inside one long loop. Parsing, plotting, dialogs and network writes sit nested in the branches, and whether a branch returns or breaks decides if the closing steps run, which is easy to get wrong. Make each of these four exchanges readable and changeable on its own, so that the loop mainly shows which command leads to what and how the session ends. Nothing may change for the server, the user or callers.

Start is both the dispatcher for server commands and the place where the larger commands are carried out. The mesh branch writes a run of values, the input branch walks a list of files, the progress branch parses text, plots and updates a shared map, and the error branch opens a dialog. To see what happens for any one command I have to hold the whole loop in my head.

The part I worry about most is how the branches leave the loop. A missing input file does a plain return, and its comment says this stops the session without the end-of-loop messages. A refused next step in the progress branch also returns. The error branch uses break, so that Dispose and the closing messages run. These words sit several levels deep, next to parsing and dialog code, and swapping one for the other would compile happily and change what the user sees.

So I want the four long branches out of the loop, while the exit itself stays in the loop. The loop should still contain the return or break, because that is the decision a reader of Start needs. The work that leads up to it can live in a method named after the exchange.

For the signal between the two I follow what the code already does with SendNextFile, which the progress branch tests with a negated if followed by return. SendInputFiles and ReceiveProgress return bool in the same sense: false means Start returns at once. SendMeshInfo has only one way to finish, and both outcomes of an error reply lead to break, so SendMeshInfo and ReceiveError are void.

I considered an enum with one value each for carrying on, leaving at once and closing normally, or a table from command string to delegate. Both are heavier than needed. No extracted exchange has more than two outcomes, and a table would hide the order of the branches and need somewhere to keep the locals of Start. A chain of comparisons with short bodies is plain and keeps the existing style.

The progress branch needs one such local, the memory-mapped file that receives the step index when AutoStep is on. I pass it to ReceiveProgress as a parameter instead of turning it into a field. Its lifetime is then still that of the Start call, and the signature tells the reader that this exchange touches it.

Inside the progress exchange, taking the numbers out of the text is a separate job from acting on them, so it becomes TryParseProgress. It is static because it needs nothing but the message. The order of the three parses is kept, and so is the non-short-circuit combination; each parse is a statement of its own, which means every out value is assigned whichever parse fails.

Take a message that holds the step marker and has the shape from the comment, "a=3,b=0.5,c=1.2", on a machine that uses a point for decimals. Today the branch gets index 3, first 0.5 and second 1.2, calls Addpoint with 3, 1.2 and 0.5, writes 3 to the map if AutoStep is on, raises Step by one and asks for the next step. With the new methods TryParseProgress returns true with the same three values, and ReceiveProgress makes the same calls in the same order. The swapped order of the two doubles in Addpoint is easy to "tidy" by accident, so the comment on the parser's caller states it.

Now let the middle part be "b=x". Today firstOk is false, no point is drawn, Step keeps its value and SendNextFile is called with that same value. In the new code TryParseProgress returns false, the block that plots and counts is skipped, and SendNextFile still runs after it with the unchanged Step. A part with no equals sign at all throws an index error today and still does, since the indexing is the same. Number parsing also keeps following the current culture; altering either would be a change of behaviour and belongs elsewhere.

One small detail in that branch is the console line. It is written after a plot message or ordinary text, but not when SendNextFile says no, because the return comes first. ReceiveProgress returns false at that same point, before Console.WriteLine, so this holds.

Ordinary text in the progress branch and unrecognised error text are both split on the newline character and added to the form line by line, with identical loops. Once the two exchanges are separate methods that repetition stands out, so both use ShowLines. The text "one\ntwo" still gives two calls to AddMessage, and an empty string still gives one call with an empty line.

For error replies I turn the condition round, so that the unrecognised text is shown and the method returns early, and the question to the user then follows at a shallower level. The dialog call keeps all its arguments and the comparison of its result, the replies sent are the same, and the two second sleep still applies only after the question. Both ways out come back to the break in Start, so the closing part runs in each case as it does today.

The input files are still checked and sent one at a time. If the first exists and the second does not, the first has already gone out when the message about the second appears, and then Start returns. I keep that and say so in the comment, since checking everything up front would alter what the server receives. The mesh exchange keeps its writes in exactly the same sequence, because the other end reads them by position.

The window creates the client in a using statement, calls Start and sets StopCal from outside; none of that is affected, as every new method is private. A test is easiest for TryParseProgress: the good message above, the one with "b=x", and the result being false in the second. For the rest, a scripted server stream should pin the bytes sent for a mesh request, the return without closing messages on a missing input, and the closing messages after both kinds of error reply.

@@ -149,6 +149,28 @@
             m_network.Flush();
         }
 
+        /// <summary>
+        /// Sends the listed input files in order, then the marker that ends them. Returns false at
+        /// the first absent file; files sent before it are not taken back.
+        /// </summary>
+        private bool SendInputFiles()
+        {
+            _form.AddMessage("UNREADABLE_984");
+            foreach (string name in SendFileName)
+            {
+                FileInfo file = new FileInfo(Path.Combine(m_path, "UNREADABLE_890", m_projectname, name));
+                if (!file.Exists)
+                {
+                    _form.AddMessage(file.Name + "UNREADABLE_1060");
+                    return false;
+                }
+                SendFile(file);
+            }
+            Send("UNREADABLE_1092");
+            _form.AddMessage("UNREADABLE_1120");
+            return true;
+        }
+
         private void Send(string content)
         {
             m_writer.Write(content);
@@ -159,6 +181,17 @@
         {
             m_writer.Write(content);
             m_writer.Flush();
+        }
+
+        /// <summary>
+        /// Adds each line of a server text to the form as its own message.
+        /// </summary>
+        private void ShowLines(string text)
+        {
+            foreach (string line in text.Split(new char[] { '\n' }))
+            {
+                _form.AddMessage(line);
+            }
         }
 
         /// <summary>
@@ -203,6 +236,20 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Expects three comma-separated key=value parts: an int index, then two doubles. For
+        /// example, "a=3,b=0.5,c=1.2" gives index 3, first 0.5 and second 1.2. All three parses
+        /// always run; the result is true only if each of them succeeds.
+        /// </summary>
+        private static bool TryParseProgress(string message, out int index, out double first, out double second)
+        {
+            string[] parts = message.Split(new char[] { ',' });
+            bool indexOk = int.TryParse(parts[0].Split(new char[] { '=' })[1], out index);
+            bool firstOk = double.TryParse(parts[1].Split(new char[] { '=' })[1], out first);
+            bool secondOk = double.TryParse(parts[2].Split(new char[] { '=' })[1], out second);
+            return indexOk & firstOk & secondOk;
+        }
+
         public int Step
         {
             get { return m_step; }
@@ -228,6 +275,46 @@
                 Dispose();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one progress message: a step result is plotted and the next step requested, any
+        /// other text is shown line by line. Returns false when SendNextFile does.
+        /// </summary>
+        private bool ReceiveProgress(MemoryMappedFile stepMap)
+        {
+            string message = m_reader.ReadString();
+            if (message.Contains("UNREADABLE_1448"))
+            {
+                int index;
+                double first;
+                double second;
+                // If the parse fails, Step stays the same and the same step is requested again.
+                if (TryParseProgress(message, out index, out first, out second))
+                {
+                    _form.AddMessage(string.Format("UNREADABLE_1472", index));
+                    // Addpoint takes the second value before the first.
+                    _form.Addpoint(index, second, first);
+                    if (_form.AutoStep)
+                    {
+                        using (BinaryWriter writer = new BinaryWriter(stepMap.CreateViewStream()))
+                        {
+                            writer.Write(index);
+                        }
+                    }
+                    Step++;
+                }
+                if (!SendNextFile(Step))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                ShowLines(message);
+            }
+            Console.WriteLine(message);
             return true;
         }
 
@@ -311,6 +398,10 @@
             return m_reader.ReadBytes(length);
         }
 
+        /// <summary>
+        /// Runs the command loop of the session. A helper that returns false makes Start return at
+        /// once, without its closing messages; a break leaves the loop and runs the closing part.
+        /// </summary>
         public void Start()
         {
             if (!m_Info)
@@ -348,37 +439,14 @@
                 string command = m_reader.ReadString();
                 if (command == "UNREADABLE_758")
                 {
-                    int dim, cellCount;
-                    // Dimension and cell count come from the project's mesh XML and are sent with
-                    // the token, project name and version.
-                    GetMeshInfo(Path.Combine(m_path, "UNREADABLE_890", m_projectname, "UNREADABLE_58"), out dim, out cellCount);
-                    m_writer.Write("UNREADABLE_920");
-                    m_writer.Write(_token);
-                    m_writer.Write(dim);
-                    m_writer.Write(cellCount);
-                    m_writer.Write(m_projectname);
-                    m_writer.Write(m_version);
-                    m_writer.Flush();
-                    Send("UNREADABLE_934");
+                    SendMeshInfo();
                 }
                 else if (command == "UNREADABLE_962")
                 {
-                    _form.AddMessage("UNREADABLE_984");
-                    foreach (string name in SendFileName)
-                    {
-                        FileInfo file = new FileInfo(Path.Combine(m_path, "UNREADABLE_890", m_projectname, name));
-                        if (!file.Exists)
-                        {
-                            _form.AddMessage(file.Name + "UNREADABLE_1060");
-                            // Stops the whole session, without the end-of-loop messages, if any
-                            // listed input file is absent. Files sent earlier in the loop are not
-                            // resent.
-                            return;
-                        }
-                        SendFile(file);
-                    }
-                    Send("UNREADABLE_1092");
-                    _form.AddMessage("UNREADABLE_1120");
+                    if (!SendInputFiles())
+                    {
+                        return;
+                    }
                 }
                 else if (command == "UNREADABLE_1188")
                 {
@@ -410,76 +478,16 @@
                 }
                 else if (command == "UNREADABLE_1428")
                 {
-                    string message = m_reader.ReadString();
-                    if (message.Contains("UNREADABLE_1448"))
-                    {
-                        // Expects three comma-separated key=value parts: an int index, then two
-                        // doubles. For example, "a=3,b=0.5,c=1.2" gives index 3, first 0.5 and
-                        // second 1.2, and Addpoint gets (3, 1.2, 0.5). The single & runs all three
-                        // parses. If any parse fails, Step stays the same and the same step is
-                        // requested again.
-                        string[] parts = message.Split(new char[] { ',' });
-                        int index;
-                        bool indexOk = int.TryParse(parts[0].Split(new char[] { '=' })[1], out index);
-                        double first;
-                        bool firstOk = double.TryParse(parts[1].Split(new char[] { '=' })[1], out first);
-                        double second;
-                        bool secondOk = double.TryParse(parts[2].Split(new char[] { '=' })[1], out second);
-                        if (indexOk & firstOk & secondOk)
-                        {
-                            _form.AddMessage(string.Format("UNREADABLE_1472", index));
-                            _form.Addpoint(index, second, first);
-                            if (_form.AutoStep)
-                            {
-                                using (BinaryWriter writer = new BinaryWriter(stepMap.CreateViewStream()))
-                                {
-                                    writer.Write(index);
-                                }
-                            }
-                            Step++;
-                        }
-                        if (!SendNextFile(Step))
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        foreach (string line in message.Split(new char[] { '\n' }))
-                        {
-                            _form.AddMessage(line);
-                        }
-                    }
-                    Console.WriteLine(message);
+                    if (!ReceiveProgress(stepMap))
+                    {
+                        return;
+                    }
                 }
                 else if (command == "UNREADABLE_1504")
                 {
-                    _form.AddMessage("UNREADABLE_204");
-                    string reply = m_reader.ReadString();
-                    if (reply == "UNREADABLE_1520")
-                    {
-                        _form.AddMessage(reply);
-                        // The dialog result is compared as its enum name string to choose which
-                        // reply marker to send.
-                        if (MessageBox.Show("UNREADABLE_1604", "UNREADABLE_1722", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification).ToString() == "UNREADABLE_1738")
-                        {
-                            Send("UNREADABLE_1748");
-                            _form.AddMessage("UNREADABLE_1756");
-                            _form.AddMessage("UNREADABLE_1834");
-                        }
-                        else
-                        {
-                            Send("UNREADABLE_1902");
-                        }
-                        Thread.Sleep(2000);
-                        // Both error paths leave the loop, so Dispose and the closing messages
-                        // below run.
-                        break;
-                    }
-                    foreach (string line in reply.Split(new char[] { '\n' }))
-                    {
-                        _form.AddMessage(line);
-                    }
+                    ReceiveError();
+                    // Every error reply leaves the loop, so Dispose and the closing messages
+                    // below run.
                     break;
                 }
                 else if (command == "UNREADABLE_1910")
@@ -514,6 +522,35 @@
         }
 
         /// <summary>
+        /// Handles the text that follows an error command. One fixed reply asks the user a question
+        /// and sends the answer to the server; any other reply is shown line by line.
+        /// </summary>
+        private void ReceiveError()
+        {
+            _form.AddMessage("UNREADABLE_204");
+            string reply = m_reader.ReadString();
+            if (reply != "UNREADABLE_1520")
+            {
+                ShowLines(reply);
+                return;
+            }
+            _form.AddMessage(reply);
+            // The dialog result is compared as its enum name string to choose which reply marker
+            // to send.
+            if (MessageBox.Show("UNREADABLE_1604", "UNREADABLE_1722", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification).ToString() == "UNREADABLE_1738")
+            {
+                Send("UNREADABLE_1748");
+                _form.AddMessage("UNREADABLE_1756");
+                _form.AddMessage("UNREADABLE_1834");
+            }
+            else
+            {
+                Send("UNREADABLE_1902");
+            }
+            Thread.Sleep(2000);
+        }
+
+        /// <summary>
         /// Marks the form disconnected when there is one. The stream and socket are closed only
         /// when GetInfo succeeded, since only then were they opened.
         /// </summary>
@@ -534,6 +571,24 @@
         private static string AmebaVer
         {
             get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
+        }
+
+        /// <summary>
+        /// Sends the dimension and cell count from the project's mesh XML, together with the token,
+        /// project name and version.
+        /// </summary>
+        private void SendMeshInfo()
+        {
+            int dim, cellCount;
+            GetMeshInfo(Path.Combine(m_path, "UNREADABLE_890", m_projectname, "UNREADABLE_58"), out dim, out cellCount);
+            m_writer.Write("UNREADABLE_920");
+            m_writer.Write(_token);
+            m_writer.Write(dim);
+            m_writer.Write(cellCount);
+            m_writer.Write(m_projectname);
+            m_writer.Write(m_version);
+            m_writer.Flush();
+            Send("UNREADABLE_934");
         }
 
         /// <summary>
